The drag threshold trigger runs its actions on every mouse move past the drag distance for as long as the button is held. A single drag gesture therefore starts the bound actions many times. That is wrong for actions meant to happen once per gesture, such as starting a drag-and-drop operation or opening an adorner. Users need a XAML-settable option, `FireOncePerDrag`, that makes the trigger fire only the first time a press crosses the threshold. The next press of the configured button should re-arm it. When the option is left unset, the trigger must behave exactly as it does today.

Today `AssociatedObject_MouseMove` only checks `isMouseDown`. Whenever that flag is set, it samples the position into `_dragPoints` and compares the distance from `_startMousePos` against `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. Once either distance is reached, every later move in the same press passes the check as well, so `InvokeActions` runs each time. The comment inside the block says so plainly: it fires on every move past the threshold while the button is held, not once per drag. Nothing in the class lets a XAML author choose otherwise.

This matters for what is typically bound to a trigger of this kind. Actions that begin a drag-and-drop, show a drag visual or start some command are meant to happen once per gesture. Running them dozens of times during one mouse movement is at best wasteful and at worst starts the same operation repeatedly. Today an action has to protect itself against being re-entered, and it has no reliable way to tell a new drag from a continuation of the current one.

I want an opt-in boolean dependency property, `FireOncePerDrag`, that defaults to false. The default keeps every existing usage unchanged, since those usages rely on the repeated firing and may be tracking the pointer through `DragCurPos` and `DragPoints`. I follow the existing `Button` region as the pattern: `DependencyProperty.Register` with `PropertyMetadata` and a CLR wrapper around `GetValue` and `SetValue`. That keeps it bindable and settable from XAML the same way.

To know whether the current press has already fired, I need one more piece of per-press state, a private `_hasFired` flag. It sits beside `isMouseDown` and the other fields. It is cleared in `AssociatedObject_MouseDown` inside the existing `e.ChangedButton == Button` branch, alongside `isMouseDown = true` and the reset of `_dragPoints`. That puts the re-arming at the one place that already defines the start of a drag. Presses of other buttons still change nothing, which matches the existing rule that they neither start nor reset a drag.

The flag is set in `AssociatedObject_MouseMove` just before `InvokeActions(args)`. Setting it before the call rather than after means that an action which somehow pumps input and re-enters the handler will already see the press as spent. I set it in both modes. That keeps the state simple, and switching the property on in the middle of a press that has already fired behaves sensibly: later moves are ignored.

The guard goes on the outer condition: `isMouseDown && !(FireOncePerDrag && _hasFired)`. I considered leaving point sampling running and only skipping `InvokeActions`. But once the single firing has happened, nothing reads `_dragPoints` until the next `MouseDown` clears it. Each invocation already received its own copy, so growing the list for the rest of the press buys nothing. Skipping the whole block also avoids the `Mouse.GetPosition` call on every subsequent move. With the option off, the condition reduces to `isMouseDown` exactly as before, so sampling and firing are untouched.

A simpler alternative would be to clear `isMouseDown` after the first firing. That would work for the once mode, but it overloads the meaning of "the button is down", a flag `AssociatedObject_MouseUp` also writes. It would also make it harder to reason about the mode where the property is false. A separate flag keeps the two concerns apart. `AssociatedObject_MouseUp` needs no change, because the next qualifying `MouseDown` resets `_hasFired` anyway, and a release of any button already stops further moves through `isMouseDown`.

Here is an example with a horizontal minimum of 4. The press starts at (10,10), then moves to (12,10), (14,10) and (16,10). With the property at its default, (12,10) is recorded without firing. (14,10) fires with `DragCurPos` (14,10) and three points, and (16,10) fires again with `DragCurPos` (16,10) and four points. This is today's result. With `FireOncePerDrag` set to true, (12,10) is recorded as before and (14,10) fires with the same arguments as before. (16,10) is then neither recorded nor fired. A new press of the same button starts again from a list holding only its start point and can fire once more.

Comments need to follow the behaviour. The header at the top of the class describes the shared state that persists between drags, so it should mention the new flag and that `MouseDown` re-arms it. The comment inside the threshold branch currently states flatly that the trigger fires on every move rather than once per drag. That is now only the default, so I reword it to describe both modes and keep the existing (10,10) to (14,10) example, which is still accurate.

A test should pin down three things. With the property unset, a sequence of moves past the threshold invokes the actions once per move, as now. With it set, the same sequence invokes them exactly once, and the first invocation's `DragPoints` and `DragCurPos` are unchanged. A second press of the configured button re-arms the trigger, while a press of a different button in between does not.

@@ -2,8 +2,9 @@
  * Fires its actions once a drag with the chosen mouse button has moved far enough from where it
  * began. OnAttached hooks MouseDown, MouseMove and MouseUp on the element; MouseDown records the
  * start and resets the point list, MouseMove samples points and tests the system drag distances,
- * and MouseUp ends the press. The point list and the press flag are shared by these handlers and
- * persist from one drag to the next.
+ * and MouseUp ends the press. The point list, the press flag and the fired flag are shared by these
+ * handlers and persist from one drag to the next; MouseDown re-arms the fired flag, which
+ * FireOncePerDrag uses to limit the trigger to one firing per press.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,26 @@
 	    {
 	        get { return (MouseButton) GetValue(ButtonProperty); }
 	        set { SetValue(ButtonProperty, value); }
+	    }
+
+	    #endregion
+
+        #region FireOncePerDrag
+
+	    public static readonly DependencyProperty FireOncePerDragProperty = DependencyProperty.Register("FireOncePerDrag",
+	        typeof (bool),
+	        typeof (DragThresholdTrigger),
+	        new PropertyMetadata(false));
+
+	    /// <summary>
+	    /// When true, the actions run only the first time a press crosses the drag threshold; later
+	    /// moves in the same press are ignored until the chosen button is pressed again.
+	    /// When false (the default), every move past the threshold fires.
+	    /// </summary>
+	    public bool FireOncePerDrag
+	    {
+	        get { return (bool) GetValue(FireOncePerDragProperty); }
+	        set { SetValue(FireOncePerDragProperty, value); }
 	    }
 
 	    #endregion
@@ -71,6 +92,7 @@
 		private FrameworkElement _associatedElement;
 		private readonly PointCollection _dragPoints = new PointCollection();
         private bool isMouseDown;
+        private bool _hasFired;
 
 		private void AssociatedObject_MouseDown(object sender, MouseButtonEventArgs e)
 		{
@@ -78,6 +100,7 @@
 		    if (e.ChangedButton == Button)
 		    {
                 isMouseDown = true;
+                _hasFired = false;
 		        _startMousePos = Mouse.GetPosition(_associatedElement);
 		        _dragPoints.Clear();
 		        _dragPoints.Add(_startMousePos);
@@ -92,7 +115,9 @@
 
 		private void AssociatedObject_MouseMove(object sender, MouseEventArgs e)
 		{
-            if (isMouseDown)
+            // Once a press has fired with FireOncePerDrag set, the rest of that press is ignored,
+            // including point sampling.
+            if (isMouseDown && !(FireOncePerDrag && _hasFired))
 		    {
 				Point pt = Mouse.GetPosition(_associatedElement);
 		        _dragPoints.Add(pt);
@@ -100,9 +125,10 @@
 			    if (Math.Abs(pt.X - _startMousePos.X) >= SystemParameters.MinimumHorizontalDragDistance ||
 			        Math.Abs(pt.Y - _startMousePos.Y) >= SystemParameters.MinimumVerticalDragDistance)
 			    {
-			        // This fires on every move past the threshold while the button is held, not
-			        // once per drag; each call gets its own copy of the list, so later moves don't
-			        // change points already handed out. E.g. starting at (10,10) with a horizontal
+			        // By default this fires on every move past the threshold while the button is
+			        // held; with FireOncePerDrag set it fires only on the first such move of each
+			        // press. Each call gets its own copy of the list, so later moves don't change
+			        // points already handed out. E.g. starting at (10,10) with a horizontal
 			        // minimum of 4, a move to (14,10) fires.
 			        var args = new DragThresholdEventArgs
 			        {
@@ -110,6 +136,7 @@
 			            DragCurPos = pt,
 			            DragPoints = new PointCollection(_dragPoints)
 			        };
+			        _hasFired = true;
 			        InvokeActions(args);
 			    }
 		    }
